The observer panel's team scores are not trustworthy. The totals are rebuilt every frame only from players whose ship is currently among GameMode's targets. When a player's ship drops out of that list, their points leave the live sum, and the panel only creeps up by one per frame afterwards, so later kills go missing. A player who changes team has their whole frag score counted for both sides. The totals should be exact and never fall. Points earned should stay with the team they were earned for, including those of players who are no longer listed.

Today Update zeroes two locals, walks GameMode.instance.Targets, skips vehicles that are null or are the global player, and adds each owner's FRAG_SCORE into team A or team B according to the "team" property. Team 0 goes to A and anything else to B. Then comes a smoothing step. If the live sum is at or above the shown value, the shown value jumps to it. If it is below, the shown value goes up by exactly one, and only when the live sum rose compared with _teamAScoresLast or _teamBScoresLast. Otherwise it stays put. The previous sums are stored at the end for the next frame.

The root cause is that the panel has no memory of individual players. It only knows a single number per team from the previous frame. The "never go down" rule is a workaround for players vanishing from the target list. The target list probably loses entries when a ship is destroyed or its owner leaves. Once the live sum is below the shown value, every rise is treated as one point, however large it is.

A concrete case shows the error. Team A has Bob at 4 and Dan at 6, so the shown value is 10. Dan's target leaves the list, and the live sum becomes 4 while the shown value stays at 10. Bob then scores three points in one frame. The live sum is 7, which is above the last value of 4 but below 10, so the shown value becomes 11. The true total is 13, and Bob's next two points are simply gone.

A team switch is wrong in the other direction. Say Bob has 3 on A and Carl has 5 on B, so the panel shows A 3 and B 5. When Carl moves to A, the live A sum becomes 8, which is at or above 3, so A jumps to 8. The live B sum drops to 0, which is below 5 and is no rise, so B stays at 5. Carl's five points are now counted on both sides. The panel's own team-switch button, through OnChoose and ChangeTeam, makes this easy to trigger.

My plan is to keep a record per player, in a dictionary keyed by the PhotonPlayer that owns the vehicle. Each record holds the team the player was last seen on, a baseline, and the last frag score seen. The player's contribution to their team is the last score minus the baseline. Two banked integers, one per team, hold points that were earned but have since been detached from a live record. The per-frame totals are the banked value plus the contributions of every remembered record on that team. A record stays in the dictionary after its target disappears, so Dan's 6 remains counted. With Bob at 7, the total is 13.

I considered two lighter fixes. One is to keep the smoothing and make the increment the size of the rise instead of one. That still breaks when a departure and a kill land in the same frame, and it does nothing about the double count on team switches. The other is to read the totals back from the room's "teamA" and "teamB" properties. Those are only what this panel last wrote, so reading them back does not fix the accounting. Only per-player memory separates "left the list" from "lost points".

The record update has three cases. A player seen for the first time gets a record with their current team and score, and a baseline of zero or their score, whichever is lower. The baseline is the lower of zero and the score, so that a negative starting score cannot pull a team total below what it was. The old code would have summed a negative score straight in, so this is a small deliberate difference that only matters for negative scores.

If a known player's score is lower than the last one seen, the record's current contribution is banked to its team. The record then starts again, with baseline and last score both equal to the new value and the team set to the current one. A drop can come from a penalty or a round reset. Either way the total stays the same, which matches the old promise that shown scores never go down.

If the team changed and the score did not drop, the old contribution is banked to the old team. The baseline moves to the last score seen before the switch, and the last score becomes the new value. Any points gained in that same frame therefore count for the new team, and none are lost. For Carl this gives A 3 and B 5 after the switch. When he scores again on A, A becomes 4. This is a change a caller notices: a switching player no longer lifts the new team by their whole score.

Totals can never fall under these rules. Banking moves a contribution from a record to the bank unchanged. A re-baseline sets the contribution to zero right after it was banked. Everything else only raises the last score. So the TeamAScores and TeamBScores setters, which I leave as they are, still publish only when a value really changes, and a steady total is not resent every frame. The smoothing block and the two "last" fields become dead code and go. The header comment that speaks of smoothing and the comment about registered targets need rewording to describe the records.

The filters stay the same. Vehicles that are null or flagged _isGlobalPlayer are still skipped. A player with a score but no "team" key is still not counted, and is now not recorded either. Team 0 still means Alpha and any other value Bravo, both in the summing and in the banking. A move between two non-zero teams banks into B and re-baselines there, so B's total is unchanged. PhotonPlayer probably compares by actor ID. A player who rejoins therefore gets a fresh record while the old one keeps its points, which is the behaviour I want. The dictionary grows by one small record per player per room, which is negligible. The new code needs System.Collections.Generic for the dictionary and Mathf.Min from UnityEngine, which the file already imports.

Callers are unaffected in shape. HudSystemController holds the component, and the scene test adds it, so I do not touch public members or the label formats. The existing UI test expects "Team Alpha 3", "Team Bravo 5" and later "Team Bravo 11". With steady teams and a rising score these come out the same under the records as under the old jump rule, because no player leaves or switches there.

New tests should pin down four things. First, a target removed from the list keeps its points in the total, and a later multi-point rise of another player is counted in full; the Bob and Dan case above should read 13. Second, after a team switch the old team keeps the points and the new team gains only later points. Third, a score drop leaves the total unchanged and a later rise adds on top. Fourth, a player without a team key never contributes.

@@ -1,10 +1,12 @@
 /*
  * Runs the spectator panel: name and team of the player the observer camera follows, running team
- * scores, team switching and a weapon-block toggle for the local ship. Every frame it sums frag
- * scores per team from GameMode's targets and smooths them into TeamAScores and TeamBScores, whose
- * setters publish changes to the room's custom properties. The block label is redrawn after each
- * change to the local ship's fire block, and Start begins with fire blocked.
+ * scores, team switching and a weapon-block toggle for the local ship. Every frame it records each
+ * player's frag score and team from GameMode's targets, keeps those records after the player's
+ * target is gone, and adds them up per team into TeamAScores and TeamBScores, whose setters
+ * publish changes to the room's custom properties. The block label is redrawn after each change to
+ * the local ship's fire block, and Start begins with fire blocked.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,47 @@
     private int _teamAScores;
     private int _teamBScores;
     /// <summary>
-    /// Sums seen in the previous Update, used to tell a rising total from a steady one.
-    /// </summary>
-    private int _teamAScoresLast;
-    private int _teamBScoresLast;
+    /// What the panel remembers about one player's frag score and team.
+    /// </summary>
+    private class PlayerScoreRecord
+    {
+        /// <summary>
+        /// Team the player was last seen on.
+        /// </summary>
+        public int Team;
+        /// <summary>
+        /// Frag score from which counting for Team began.
+        /// </summary>
+        public int Baseline;
+        /// <summary>
+        /// Latest frag score seen for the player.
+        /// </summary>
+        public int LastScore;
+
+        /// <summary>
+        /// Points the player has earned for Team so far.
+        /// </summary>
+        public int Contribution
+        {
+            get
+            {
+                return LastScore - Baseline;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every player seen since the panel started. Records stay after the player's vehicle leaves
+    /// GameMode's targets, so their points stay in the totals.
+    /// </summary>
+    private readonly Dictionary<PhotonPlayer, PlayerScoreRecord> _playerScores = new Dictionary<PhotonPlayer, PlayerScoreRecord>();
+
+    /// <summary>
+    /// Points earned for each team that no longer sit in a record, moved here on a team change or
+    /// a drop in a player's frag score.
+    /// </summary>
+    private int _teamABanked;
+    private int _teamBBanked;
 
     private int TeamAScores
     {
@@ -146,11 +185,8 @@
         }
         _team.text = teamair;
 
-        var teamAScores = 0;
-        var teamBScores = 0;
-
-        // Only GameMode's registered targets count, and Targetable never registers the local
-        // player's object.
+        // Only GameMode's registered targets are read, and Targetable never registers the local
+        // player's object. Players whose target has gone keep the record made while it was there.
         foreach (var target in GameMode.instance.Targets)
         {
             var vehicle = target.GetVehicle();
@@ -161,52 +197,109 @@
             if (vehicle._isGlobalPlayer)
                 continue;
 
-            var props = vehicle.photonView.owner.customProperties;
+            var owner = vehicle.photonView.owner;
+            var props = owner.customProperties;
             if (props.ContainsKey(CustomProperties.FRAG_SCORE.ToString()))
             {
                 var score = (int)props[CustomProperties.FRAG_SCORE.ToString()];
-                // A player with a score but no team key adds to neither side.
+                // A player with a score but no team key is not recorded and adds to neither side.
                 if (props.ContainsKey("team"))
                 {
-                    if ((int)props["team"] == 0)
-                    {
-                        teamAScores += score;
-                    }
-                    else
-                    {
-                        teamBScores += score;
-                    }
-                }
-            }
-        }
-
-        // Shown scores never go down. Below the shown value, a rise in the live sum adds just 1
-        // per frame; at or above it, the shown value jumps to the sum. Shown 10, last 8 and live 9
-        // give 11, while live falling to 6 leaves 10.
-        if (teamAScores < TeamAScores)
-        {
-            if (teamAScores > _teamAScoresLast)
-            {
-                TeamAScores++;
-            }
-        }
-        else TeamAScores = teamAScores;
-
-        if (teamBScores < TeamBScores)
-        {
-            if (teamBScores > _teamBScoresLast)
-            {
-                TeamBScores++;
-            }
-        }
-        else TeamBScores = teamBScores;
-
-        // Stored after the comparison so the next frame can detect a rise.
-        _teamAScoresLast = teamAScores;
-        _teamBScoresLast = teamBScores;
+                    RecordPlayerScore(owner, (int)props["team"], score);
+                }
+            }
+        }
+
+        // Totals are the points each remembered player has earned for their team, plus what was
+        // banked on team changes and score drops, so they never go down.
+        int teamAScores;
+        int teamBScores;
+        SumRememberedScores(out teamAScores, out teamBScores);
+        TeamAScores = teamAScores;
+        TeamBScores = teamBScores;
 
         _teamA.text = teamString + " " + TeamAScores.ToString(CultureInfo.InvariantCulture);
         _TeamB.text = teamBString + " " + TeamBScores.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Updates the remembered frag score and team of one player.
+    /// </summary>
+    private void RecordPlayerScore(PhotonPlayer player, int team, int score)
+    {
+        PlayerScoreRecord record;
+        if (!_playerScores.TryGetValue(player, out record))
+        {
+            // A player first seen already holding points brings them to their team. A negative
+            // starting score is taken as the baseline so it does not pull the total down.
+            record = new PlayerScoreRecord
+            {
+                Team = team,
+                Baseline = Mathf.Min(score, 0),
+                LastScore = score
+            };
+            _playerScores.Add(player, record);
+            return;
+        }
+
+        if (score < record.LastScore)
+        {
+            // The frag score went down, for a penalty or a new round. What was earned stays with
+            // the team and counting starts again from the lower value.
+            BankContribution(record);
+            record.Team = team;
+            record.Baseline = score;
+            record.LastScore = score;
+            return;
+        }
+
+        if (record.Team != team)
+        {
+            // Points earned before the switch stay with the old team; the new team only gets
+            // what the player scores from here on.
+            BankContribution(record);
+            record.Team = team;
+            record.Baseline = record.LastScore;
+        }
+
+        record.LastScore = score;
+    }
+
+    /// <summary>
+    /// Moves a player's points for their current team into that team's banked total.
+    /// </summary>
+    private void BankContribution(PlayerScoreRecord record)
+    {
+        if (record.Team == 0)
+        {
+            _teamABanked += record.Contribution;
+        }
+        else
+        {
+            _teamBBanked += record.Contribution;
+        }
+    }
+
+    /// <summary>
+    /// Adds up banked points and every remembered player's points per team. Team 0 counts for
+    /// Alpha and any other value for Bravo, as in the team label.
+    /// </summary>
+    private void SumRememberedScores(out int teamAScores, out int teamBScores)
+    {
+        teamAScores = _teamABanked;
+        teamBScores = _teamBBanked;
+
+        foreach (var record in _playerScores.Values)
+        {
+            if (record.Team == 0)
+            {
+                teamAScores += record.Contribution;
+            }
+            else
+            {
+                teamBScores += record.Contribution;
+            }
+        }
     }
 
     public void NextPlayer()
